On devices where the license cards scroll sideways, the spacing between them is still laid out as if they were stacked. The first card sits lower than the others, and the gap between neighbours is twice the gap at the ends. Cards in a sideways list should line up along the top with one even gap between them and at both ends, in right-to-left layouts too. Stacked lists should look as they do now.

CreateItemDecoration returns the same SpacesItemDecoration(20) for every device, and that decoration knows only a spacing value. Its own summary describes a vertical list: every item gets left, right and bottom spacing, and only the first gets top spacing. Stacked, that gives one space between cards. The list probably runs horizontally on anything that is not a phone, and there the same rule works against the layout: the item at position 0 is pushed down while its neighbours are not, and each gap is the right side of one card plus the left side of the next.

With a space of 20 in a sideways list, the first card today gets left 20, right 20, bottom 20 and top 20, and the second gets left 20, right 20, bottom 20 and top 0. Their tops therefore differ by 20, and the gap between them is 40 against 20 at the outer edges. With the horizontal rule, a left-to-right list gives the first card left 20 and right 20, and the second left 0 and right 20. Nothing is added above either one, so the tops agree and every gap is 20.

I want the decoration to be told its direction rather than infer it from the parent's layout manager. A constructor argument makes the choice explicit and avoids a cast on each offset call. The activity can decide it from Setting.DeviceType, the same distinction that probably picks the layout manager; the two have to stay in step, so a short comment says so. The class is public, so the one-argument constructor stays and means vertical, which leaves any other user of it with today's spacing.

For the horizontal case I leave top and bottom at zero instead of giving every card a top space. The cards are probably sized to the full height of the list, and an equal top offset would then push all of them past the lower edge. That sizing is worth checking on a tablet, but zero offsets are the safe choice either way. Right-to-left layouts need their own handling: the first card is then at the right end, so later cards must carry their space on the left. Without that, the gap after the first card would be 40 again. With it, the first card keeps 20 on both sides and the rest get left 20 and right 0.

A test should pin the offsets for position 0 and position 1 in three setups: vertical, horizontal left-to-right and horizontal right-to-left. The vertical numbers must match the present ones, including through the one-argument constructor. A list with a single card is covered by the first-position rule, which gives it space on both sides in either direction. The summary on GetItemOffsets also has to change, since it would otherwise describe only one of the two rules.

@@ -115,7 +115,11 @@
 
 		protected override RecyclerView.ItemDecoration CreateItemDecoration()
 		{
-			return new SpacesItemDecoration(20);
+			// Must match the scroll direction chosen in CreateLayoutManager.
+			var orientation = Setting.DeviceType == DeviceType.AndroidPhone
+				? LinearLayoutManager.Vertical
+				: LinearLayoutManager.Horizontal;
+			return new SpacesItemDecoration(20, orientation);
 		}
 
 		private async void TryOut(ITrialLicenseData data)
@@ -264,20 +268,38 @@
 		public class SpacesItemDecoration : RecyclerView.ItemDecoration
 		{
 			private readonly int space;
+			private readonly int orientation;
 
 			public SpacesItemDecoration(int space)
+				: this(space, LinearLayoutManager.Vertical)
+			{
+			}
+
+			public SpacesItemDecoration(int space, int orientation)
 			{
 				this.space = space;
+				this.orientation = orientation;
 			}
 
 			/// <summary>
-			/// Every item gets left, right and bottom spacing, but only the first item gets top
-			/// spacing, so in a vertical list the gap between items is one space, for example 20
-			/// and not 40.
+			/// Keeps the gap between items at one space, for example 20 and not 40. In a vertical
+			/// list every item gets left, right and bottom spacing and only the first gets top
+			/// spacing. In a horizontal list the first item gets spacing on both sides, the others
+			/// only on the side facing away from it, and none gets top or bottom spacing.
 			/// </summary>
 			public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
 			{
 				base.GetItemOffsets(outRect, view, parent, state);
+
+				if (orientation == LinearLayoutManager.Horizontal)
+				{
+					// In right-to-left layouts the first item sits at the right end.
+					var isFirst = parent.GetChildAdapterPosition(view) == 0;
+					var isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+					outRect.Left = isFirst || isRtl ? space : 0;
+					outRect.Right = isFirst || !isRtl ? space : 0;
+					return;
+				}
 
 				outRect.Left = space;
 				outRect.Right = space;
